Loading and writing a panel as XML does more work than its few fields need. When a panel is read, every child element is compared with all eight known names, even after one has matched. When a panel is turned into a string, a complete XML document is built only to be written out once and thrown away. Programs that handle many panels pay this for each one. Make both paths cheaper. The text produced, the values loaded, the exceptions and the public members must stay exactly as they are, including for panels whose Id has been changed.

The node overload of loadXml is the path I care about most on the reading side. JPromoInfo and JuegoInfo both build a fresh panel and hand it a node, so whatever this loop wastes is repeated for every panel in the data they read.

Inside the loop, the child's name goes into l_NodeName and is then tested by eight separate if statements, for T, DT, Sel, PB, PP, R1, R2 and R3. The names are all different, so at most one test can succeed, yet nothing stops the others from running. A panel with all eight children therefore makes 64 name comparisons to perform eight assignments. Each comparison is cheap, but 56 of them can never lead anywhere.

The writing side wastes more per call. getXmlString asks getXml for an XmlDocument, writes that document to an XmlTextWriter over a StringWriter, and returns the string. Nothing else in the method uses the document. So each call allocates a document, a root, and an element and a text node for every value, all to carry a few strings that the panel already holds in its own properties.

For loading I want a switch on l_Node.Name. It states directly that a child has one name and one destination, and it leaves the case after the assignment. An else-if chain would also stop at the first match, but R3 would still wait behind seven failed tests, and an unknown name would still go through all eight. With the switch, l_NodeName has no purpose left, so its declaration goes too.

The meaning of the loop does not move. Take a child PP holding 150: today it fails four tests, matches the fifth, sets precioPanel to 150 and then fails three more; afterwards it goes to its case and sets precioPanel to 150. A child called X matches nothing in either form and is ignored. If PP occurs twice, the later value still wins, because the children are visited in the same order.

Failures behave as before as well. A T child holding "1.5" still reaches int.Parse and still throws from the node overload, and children handled earlier keep the values they set. I leave int.Parse alone on purpose: swapping in a tolerant parse would turn an error into a silently wrong number, which is a different decision from making the loop faster. The text fields keep their Trim on loading.

I considered going further and reading the string form of loadXml with a forward-only reader, skipping the document there too. I decide against it. Malformed text could then be discovered after some fields had already been assigned, whereas parsing everything first finds it before any assignment. Buffering the values to avoid that would add code on a path that the two callers I know of do not use, since they start from nodes.

For writing, a private EscribirXml sends the elements straight to the writer that getXmlString already creates. getXml itself has to keep returning an XmlDocument, because JPromoInfo imports its root into a document of its own. That leaves two descriptions of the same output, which is the real cost of this approach. I accept it, keep the direct version to one line per field, and put remarks beside the conditions in getXml so that whoever alters one side knows about the other.

The conditions to repeat are small but exact. T, PB and PP are written for zero and above and left out only when negative. Empty or null text is left out. DT and Sel go out as held, while the three references are trimmed after the emptiness test and not before it. A new panel, with zeros and empty strings, gives the string <JPanel><T>0</T><PB>0</PB><PP>0</PP></JPanel> today and gives the same string when written directly.

A reference made only of spaces is where a careless version would drift. With Ref1 set to two spaces, the present code makes an R1 element whose text is empty, and the document writes it as <R1></R1>. The convenient WriteElementString would produce <R1 /> instead, which is equivalent XML but a different string. I therefore use WriteStartElement, WriteString and WriteFullEndElement, which gives <R1></R1> again. The root is the opposite case: if all three numbers are negative and every text is empty, the document writes <JPanel />, and a plain WriteEndElement does the same.

I keep XmlTextWriter and do not move to XmlWriter.Create. The newer writer has its own defaults for the XML declaration, line endings and characters that XML does not allow, so the string could change in ways that depend on the data. Staying with the current writer means that escaping of ampersands and angle brackets, and its treatment of odd characters, stays as it is, because the same WriteString receives the same text.

Id needs care because it has a public setter. CreateElement checks the name it is given, while XmlTextWriter writes an element name without checking it. If I wrote every Id directly, a name such as "my panel" would stop throwing and start producing broken XML. So the direct route is taken only when Id equals the default name, and any other Id, null included, still goes through getXml and WriteTo. Renamed panels gain nothing on writing, but they behave exactly as now. The default name becomes a private constant so that the initial value and this comparison cannot separate.

Nothing public is added. The class carries a class interface attribute for COM, and extra public methods could probably disturb the layout that such clients rely on, so the helpers and the constant are all private. The description at the top of the source also has to be corrected, since getXmlString no longer always serializes what getXml builds.

A test should compare getXmlString with the text obtained by writing getXml to an XmlTextWriter, for a new panel, a fully filled one, one with negative numbers, one with no content at all, one with references of spaces only, and one whose text contains an ampersand. It should also pin that a renamed Id keeps its result and that "my panel" still throws. For loading, it should cover each of the eight names, an unknown child, a repeated child, and a bad number after a good field. I would measure the gain separately with many panels, and not assert any timing in the tests.

@@ -2,7 +2,8 @@
  * Holds one panel's type, description, selection, two integer prices and three reference strings,
  * and converts them to and from an XML element named by Id, by default "JPanel". The string
  * loadXml parses the text and delegates to the node overload; getXml builds the element and
- * getXmlString serializes it. JPromoInfo calls the node overload for each JPanel child it reads,
+ * getXmlString writes the same text directly, or through getXml when Id is not the default.
+ * JPromoInfo calls the node overload for each JPanel child it reads,
  * and imports each panel's getXml root into its own document when writing.
  */
 using System;
@@ -19,7 +20,8 @@
         /// JPromoInfo passes only nodes named "JPanel" to a freshly built instance, so changing
         /// this default makes the name check fail and those panels are not added.
         /// </summary>
-        private string m_Id = "JPanel";
+        private string m_Id = ID_DEFECTO;
+        private const string ID_DEFECTO = "JPanel";
         private int l_Tipo = 0;
         private string m_dTipo = "";
         private string l_Seleccion = "";
@@ -112,45 +114,38 @@
             {
                 return false;
             }
-            string l_NodeName;
             foreach (XmlNode l_Node in Root.ChildNodes)
             {
-                l_NodeName = l_Node.Name;
-                // The tests are independent ifs: each child matches at most one name, unknown
-                // names are ignored, and a repeated child overwrites the previous value.
-                if (l_NodeName.Equals("T"))
+                // Each child matches at most one name, unknown names are ignored, and a
+                // repeated child overwrites the previous value.
+                switch (l_Node.Name)
                 {
-                    // int.Parse throws on text such as "" or "1.5"; when JPromoInfo loads this
-                    // panel, that exception stops its whole load.
-                    this.Tipo = int.Parse(l_Node.InnerText);
-                }
-                if (l_NodeName.Equals("DT"))
-                {
-                    this.DescTipo = l_Node.InnerText.Trim();
-                }
-                if (l_NodeName.Equals("Sel"))
-                {
-                    this.Seleccion = l_Node.InnerText.Trim();
-                }
-                if (l_NodeName.Equals("PB"))
-                {
-                    this.precioBase = int.Parse(l_Node.InnerText);
-                }
-                if (l_NodeName.Equals("PP"))
-                {
-                    this.precioPanel = int.Parse(l_Node.InnerText);
-                }
-                if (l_NodeName.Equals("R1"))
-                {
-                    this.Ref1 = l_Node.InnerText.Trim();
-                }
-                if (l_NodeName.Equals("R2"))
-                {
-                    this.Ref2 = l_Node.InnerText.Trim();
-                }
-                if (l_NodeName.Equals("R3"))
-                {
-                    this.Ref3 = l_Node.InnerText.Trim();
+                    case "T":
+                        // int.Parse throws on text such as "" or "1.5"; when JPromoInfo loads this
+                        // panel, that exception stops its whole load.
+                        this.Tipo = int.Parse(l_Node.InnerText);
+                        break;
+                    case "DT":
+                        this.DescTipo = l_Node.InnerText.Trim();
+                        break;
+                    case "Sel":
+                        this.Seleccion = l_Node.InnerText.Trim();
+                        break;
+                    case "PB":
+                        this.precioBase = int.Parse(l_Node.InnerText);
+                        break;
+                    case "PP":
+                        this.precioPanel = int.Parse(l_Node.InnerText);
+                        break;
+                    case "R1":
+                        this.Ref1 = l_Node.InnerText.Trim();
+                        break;
+                    case "R2":
+                        this.Ref2 = l_Node.InnerText.Trim();
+                        break;
+                    case "R3":
+                        this.Ref3 = l_Node.InnerText.Trim();
+                        break;
                 }
                 
             }
@@ -163,7 +158,8 @@
             XmlElement l_Element;
 
             // Zero and positive T, PB and PP values are always written and only negatives are left
-            // out, so a new panel writes all three as "0".
+            // out, so a new panel writes all three as "0". EscribirXml repeats the conditions and
+            // the order used here, so a change to one has to be made in the other.
             if (Tipo >= 0)
             {
                 l_Element = l_XmlDoc.CreateElement("T");
@@ -202,6 +198,7 @@
 
             // A reference made only of spaces passes the emptiness check and, after Trim, is
             // written as an empty R1 element, so a reload gives "" rather than the spaces.
+            // EscribirXml also trims the references only after that check.
             if (!string.IsNullOrEmpty(Ref1))
             {
                 l_Element = l_XmlDoc.CreateElement("R1");
@@ -227,12 +224,46 @@
             return l_XmlDoc;
         }
 
+        // Writes what getXml would hold without building a document. A negative number is passed
+        // as "" and so left out, like any other empty value.
+        private void EscribirXml(XmlWriter Writer)
+        {
+            Writer.WriteStartElement(Id);
+            EscribirElemento(Writer, "T", Tipo >= 0 ? Tipo.ToString() : "", false);
+            EscribirElemento(Writer, "DT", DescTipo, false);
+            EscribirElemento(Writer, "Sel", Seleccion, false);
+            EscribirElemento(Writer, "PB", precioBase >= 0 ? precioBase.ToString() : "", false);
+            EscribirElemento(Writer, "PP", precioPanel >= 0 ? precioPanel.ToString() : "", false);
+            EscribirElemento(Writer, "R1", Ref1, true);
+            EscribirElemento(Writer, "R2", Ref2, true);
+            EscribirElemento(Writer, "R3", Ref3, true);
+            Writer.WriteEndElement();
+        }
+
+        private static void EscribirElemento(XmlWriter Writer, string Nombre, string Valor, bool Recortar)
+        {
+            if (!string.IsNullOrEmpty(Valor))
+            {
+                Writer.WriteStartElement(Nombre);
+                Writer.WriteString(Recortar ? Valor.Trim() : Valor);
+                // A value trimmed to "" keeps its separate end tag, as the document writes it.
+                Writer.WriteFullEndElement();
+            }
+        }
+
         public string getXmlString()
         {
-            XmlDocument l_XmlDoc = this.getXml();
             StringWriter l_StrWriter = new StringWriter();
             XmlTextWriter l_TxtWriter = new XmlTextWriter(l_StrWriter);
-            l_XmlDoc.WriteTo(l_TxtWriter);
+            if (ID_DEFECTO.Equals(Id))
+            {
+                this.EscribirXml(l_TxtWriter);
+            }
+            else
+            {
+                // The document checks a changed Id as an element name; the text writer does not.
+                this.getXml().WriteTo(l_TxtWriter);
+            }
             String l_XmlStr = l_StrWriter.ToString();
             return l_XmlStr;
         }
